The tests share static engine state, and some of it leaks from one test into the next. One test points the console at a string writer and never points it back, so later output from the run is swallowed. Keys held and the last opened link also carry over, because loading a scene doesn't reset them. The rate-dialog test only works around the stale link by clearing it by hand. Each test should start from a clean engine and leave the console as it found it. The menu test should also check that declining the exit prompt does not quit.

The file says at the top that the engine is static and that the tests therefore run one at a time. Running them one at a time avoids races. It does not stop one test's leftovers from reaching the next. The `Open` helper already resets part of that shared state: it registers the scenes, deletes all `PlayerPrefs`, sets the saved prefs and puts `Time.timeScale` back to 1. It does not touch `Engine.keys` or `Engine.url`, and nothing restores the console.

The console is the sharpest case. `InGameButtonsPauseCycleCamerasAndLoad` calls `Console.SetOut(output)` with a fresh `StringWriter` so it can check for "sound horn". Then it just carries on and ends. From then on every `Console` write in the process goes into that writer, which nothing reads. If a later test fails, the messages that would explain it vanish. The horn check itself is fine; only the missing restore is the problem.

`Engine.url` leaks the same way. `MainMenuExitsLinksAndSavesTheSteeringChoice` finishes with the url set to the more-apps search link. A later test that reads the url without clearing it first sees whatever an earlier test left. `RateDialogAnswered` shows the workaround: after parking it sets `Engine.url = null` before answering the dialog, so its final check compares against a known start. Suppose the menu test runs first and the rate test runs with `review` false. Without that line the final tuple would hold the search link instead of null, and the test would fail for a reason that has nothing to do with the dialog. `Engine.keys` is similar. The menu test adds Escape and clears it only after `Run(1)` returns. If anything in that frame throws, Escape stays held for every later scene.

I want the reset in the setup path rather than scattered through the tests. `Open` is the natural place. It already exists to load a scene for a player in a known state, and nearly every test goes through it. So it also clears `Engine.keys` and sets `Engine.url` to null before loading, and its summary comment says so. With that in place, the hand-written null in the rate test can become a real check: `Assert.Null(Engine.url)` right after parking. Completing a level and showing the rate dialog should not open any link before the player answers. This turns a workaround into an assertion, and it loosens nothing.

The console can't be handled in `Open`, because it has to be put back after the test, not before the next scene. xUnit builds a fresh instance of the test class for each test and disposes it afterwards if it is `IDisposable`. So the class captures `Console.Out` in a readonly field when it is constructed and restores it in `Dispose`. `TextWriter` and `IDisposable` come from namespaces the file already relies on, since `StringWriter` and `Console` are used unqualified. I prefer this to a try/finally inside the camera test. Any future test that captures output gets the restore for free, and a failed assertion between `SetOut` and the end of the test can no longer skip it.

`Engine.quit` gets no reset. The file only ever reads it, and I won't assume it can be assigned. It does let me sharpen the menu test, though. Right now the test calls `OnNo`, checks that the exit prompt closed, then calls `OnYes` and checks that `quit` is true. If `OnNo` also quit, the test would still pass. Adding `Assert.False(Engine.quit)` after `OnNo` pins that declining keeps the game running. Only `OnYes` in this test sets `quit`, so the false reading is meaningful at that point. I also add `Assert.Null(Engine.url)` right after the opening frame of the main menu. It shows the menu opens no link by itself, and that the reset in `Open` took effect.

For edge cases: `TwoKeyTableAddsOnIndexingOnly` never calls `Open`. It doesn't touch the engine, so it needs no reset, and it still gets the console restore through `Dispose`. `Engine.Load` calls made inside a test, such as the second load in the stage and vehicle tests, keep whatever state the test built. That is intended, because only a fresh `Open` means a fresh player. The Escape clear inside the menu test stays where it is. Without it the key would still be held when the steering choice loads the next scene, and the exit prompt could open again there.

What the tests now pin down: the main menu starts with no link opened, declining the exit prompt does not quit, and finishing a level does not open a link before the rate dialog is answered. The fixture also guarantees that no test leaves the console redirected.

@@ -6,13 +6,20 @@
 // The engine is static, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class JobTests
+public class JobTests : IDisposable
 {
-    /// <summary>Loads a scene for a player with these saved prefs and runs its first frame.</summary>
+    // The console is static too; a test that captures it must not keep it from the ones after.
+    readonly TextWriter console = Console.Out;
+
+    public void Dispose() => Console.SetOut(console);
+
+    /// <summary>Loads a scene for a player with these saved prefs, no keys held and no link opened, and runs its first frame.</summary>
     static void Open(string scene, params (string key, int value)[] prefs)
     {
         Scenes.Register();
         PlayerPrefs.DeleteAll();
+        Engine.keys.Clear();
+        Engine.url = null;
         foreach (var (key, value) in prefs) PlayerPrefs.SetInt(key, value);
         Time.timeScale = 1;
         Engine.Load(scene);
@@ -32,12 +39,14 @@
         Open("MainMenu");
         var menu = Find<MainMenuControler>();
         Assert.True(Shows("ZAds") && Screen.sleepTimeout == -1);
+        Assert.Null(Engine.url);
         Engine.keys.Add(KeyCode.Escape);
         Run(1);
         Engine.keys.Clear();
         Assert.True(Shows("Exit"));
         menu.OnNo();
         Assert.False(Shows("Exit"));
+        Assert.False(Engine.quit);
         menu.OnYes();
         Assert.True(Engine.quit);
         menu.OnRateUs();
@@ -210,7 +219,7 @@
         Open("GamePlay", ("LevelNo", level));
         Park("Parking" + level);
         Assert.True(Shows("RateUs"));
-        Engine.url = null;
+        Assert.Null(Engine.url);
         if (review) Find<GameController>().OnReview(); else Find<GameController>().OnNoReview();
         Assert.Equal((false, review ? "market://details?id=" + Application.identifier : null), (Shows("RateUs"), Engine.url));
     }
